When a component fails to load the first time its details are requested, it is still treated as loaded, so later requests never try again even once the cause is fixed. A failed load should leave the component eligible for another attempt on the next request.

GetItemDetails sets Load to LoadedValues.LOAD before it calls LoadComponent, and only attempts the load when Load is something else. Nothing afterwards looks at the outcome to correct that mark. A failure code, or an exception out of LoadComponent, therefore leaves the header claiming to be loaded. The attempt runs with error messages off, so the user probably gets little hint that later requests do nothing. The returns text does not help either, since it never says what false means for a component that was loaded earlier.

The obvious alternative is to set Load only after a successful call. I prefer to keep the early mark, because LoadComponent or something it triggers may read Load while it runs, and that still has to be checked before anyone moves it. Instead I put the mark back to NOT_LOAD whenever the code is not CODE_SUCCESS. Doing this in a finally block covers the throwing case too: messageCode then still holds its not-valid default, and the exception goes on to the caller as it does today.

Take a DOTNET component whose assembly is missing, where LoadComponent reports CODE_DOTNET_NOT_VALID. At present the first request returns false with Load at LOAD, and a second request skips the load even if the assembly is now in place. With the new lines the first request still returns false but Load ends at NOT_LOAD, so the second request calls LoadComponent again and returns true if that gives CODE_SUCCESS. A component that loads first time ends at LOAD in both versions, and a repeat request still skips it and returns false; I spell that out in the returns text rather than alter it, since callers may use true to mean freshly loaded.

The cost is that a component which stays broken is tried again on every request, which seems acceptable for something driven by clicks in the repository. The summary at the top speaks of loading only on the first request, so it needs rewording. Tests should pin down a failure followed by a success, an exception that leaves Load at NOT_LOAD and still reaches the caller, and a successful load that is not repeated.

@@ -1,7 +1,7 @@
 /*
  * Keeps the repository's list of component headers, loads each component through the native layer,
  * and keeps the project's component map and each header's property details in step with edits.
- * GetItemDetails loads a component the first time it is asked for it, and InitComponent reloads a
+ * GetItemDetails loads a component on request until a load succeeds, and InitComponent reloads a
  * component on demand. ScreenPropertyChanged routes edits by property name: a type change rebuilds
  * the details object, a location or version change pushes the details and reloads, and help or
  * immediate settings are only pushed. Close marks the data valid, clears invalidated items and
@@ -139,7 +139,8 @@
         /// </summary>
         /// <param name="isn"></param>
         /// <param name="retValue"></param>
-        /// <returns>True if succeeded. If it failed, either to load the component or has it component displayed on screen </returns>
+        /// <returns>True only if this call loaded the component. False if it was already loaded, or if the load failed;
+        /// a failed load is tried again on the next call.</returns>
         public override bool GetItemDetails(int isn, out object retValue)
         {
             ComponentHeader currentCompItem = this.GetByIsn(isn);
@@ -149,11 +150,22 @@
             //If the component was not Loaded-load it
             if (currentCompItem.Load != LoadedValues.LOAD)
             {
-                // Load is set before the attempt, so a later call for the same item skips the load
-                // whatever this call returned. The load runs with no reload, no error messages and
-                // partial set.
+                // Load is set before the attempt and taken back if the attempt fails, so only a
+                // successful load is skipped by later calls. The load runs with no reload, no error
+                // messages and partial set.
                 currentCompItem.Load = LoadedValues.LOAD;
-                messageCode = currentCompItem.LoadComponent(false, false, true, true);
+                try
+                {
+                    messageCode = currentCompItem.LoadComponent(false, false, true, true);
+                }
+                finally
+                {
+                    // messageCode still holds its not-valid default if LoadComponent throws.
+                    if (messageCode != StudioDllWrapper.MESSAGE_CODE.CODE_SUCCESS)
+                    {
+                        currentCompItem.Load = LoadedValues.NOT_LOAD;
+                    }
+                }
             }
             // No details object is produced; callers get only the success flag.
             retValue = null;
